An FTP file-size time-out reported as "cp-ftp.results.error.file-size-time-out" matches no rule, so it triggers no child monitors and has no error category. It should be handled like the other FTP time-outs, and the "files-size-time-out" spelling must keep working.

The table holds the file-size time-out only as "cp-ftp.results.error.files-size-time-out", with a stray "s" that the two other file-size keys do not have. Lookups are ordinal and case-sensitive, so one extra letter is enough to miss. The comment on SetupRules already admits the result: the "file-size" spelling finds no rule and gets an empty list and ErrorType.None. That describes a trap without removing it, and a time-out during the size check is just the moment when a traceroute is useful.

I want both spellings in the table. Renaming the existing key would be tidier, but something probably still reports the "files-size" form, and it would then fall into the same hole. Loosening the comparison would affect every key for the sake of one irregular name. Which spelling the monitor actually sends still has to be checked, but accepting both is safe either way.

Today "cp-ftp.results.error.files-size-time-out" gives TracerouteUdp and TracerouteIcmp with ErrorType.Connect, while "cp-ftp.results.error.file-size-time-out" gives nothing and ErrorType.None. Afterwards the second key gives the same two monitor types and Connect, and the first is unaffected. I keep Connect rather than a time-out category because the neighbouring download time-out rules use Connect too, and recategorising time-outs is a separate question. An error string equals only one of the two keys, so no traceroute is returned twice.

SyntheticNodeFtpRuleSet and SyntheticNodeSftpRuleSet both derive from this class, so both should pick up the extra key. The totals in the file header have to move to twenty-seven traceroute-backed keys and fifty-eight rules, and the SetupRules comment must stop saying that the spelling is unmatched. A test should pin down that each spelling yields exactly the two traceroute types and Connect, and that a near miss such as "cp-ftp.results.error.File-size-time-out" still finds nothing.

@@ -1,8 +1,8 @@
 /*
  * Declares the FTP monitor's error table, which maps each error key to the child monitor types
  * Evaluate returns and the category GetErrorType reports. Four host-name and resolution keys map
- * to a single Dns rule each. The other twenty-six keys map to both TracerouteUdp and
- * TracerouteIcmp, for fifty-six rules in all. The base constructor runs SetupRules before any
+ * to a single Dns rule each. The other twenty-seven keys map to both TracerouteUdp and
+ * TracerouteIcmp, for fifty-eight rules in all. The base constructor runs SetupRules before any
  * derived constructor body, and both lookups scan the set it builds. Rules itself is left abstract
  * here, so a concrete subclass provides the property that holds the set.
  */
@@ -37,9 +37,9 @@
         /// Replaces Rules with a fresh set on each call, so anything UpdateRulesFromPolicy added
         /// before would be discarded; policy rules must be merged after this runs. Lookups use
         /// ordinal, case-sensitive ==, so each key string must match the reported error exactly.
-        /// One example is "cp-ftp.results.error.files-size-time-out", whose prefix differs from the
-        /// "file-size" prefix of the two file-size keys above it. A caller reporting
-        /// "file-size-time-out" would find no rule, get an empty list and ErrorType.None.
+        /// The file-size time-out is therefore listed under two spellings: "files-size-time-out",
+        /// and "file-size-time-out", which shares the "file-size" prefix of the two file-size keys
+        /// above it. A reported error equals only one of them, so no child type is returned twice.
         /// </summary>
         protected override void SetupRules()
         {
@@ -185,6 +185,10 @@
                 new Rule("cp-ftp.results.error.files-size-time-out", ErrorType.Connect, AvailableMonitorTypeFlags.TracerouteUdp),
                 new Rule("cp-ftp.results.error.files-size-time-out", ErrorType.Connect, AvailableMonitorTypeFlags.TracerouteIcmp),
 
+                //Same time-out, spelled with the "file-size" prefix of the other file-size keys
+                new Rule("cp-ftp.results.error.file-size-time-out", ErrorType.Connect, AvailableMonitorTypeFlags.TracerouteUdp),
+                new Rule("cp-ftp.results.error.file-size-time-out", ErrorType.Connect, AvailableMonitorTypeFlags.TracerouteIcmp),
+
                 new Rule("cp-ftp.results.error.download-time-out", ErrorType.Connect, AvailableMonitorTypeFlags.TracerouteUdp),
                 new Rule("cp-ftp.results.error.download-time-out", ErrorType.Connect, AvailableMonitorTypeFlags.TracerouteIcmp),
 
